The level-complete ending is hard-wired. The popup always appears 7 seconds after the finish and all audio is always paused at 8 seconds. The same timeline is also copied into both the destination trigger and Final_Call. Designers want to tune the popup delay per scene, and to be able to keep audio running after the finish. Both ways of ending a level should behave the same.

Today the FinalDestination branch of OnTriggerEnter and the public Final_Call method each schedule the same timeline on their own. Each calls ui_manager.DelayPopUpShow("LevelComplete",7), invokes DDelay at 1.5 s and FadeinDelay at 1 s, and invokes SoundRemoveDelay at 8 s. Each then makes the Rigidbody kinematic and hides arrowPointer. The numbers are literals in both copies. A scene that wants a longer look at the last camera before the popup needs a code change in two places. SoundRemoveDelay sets AudioListener.pause and volume 0. So a scene that wants its music to carry on under the level-complete screen cannot have that at all.

I add two inspector fields: an int levelCompletePopupDelay that defaults to 7, and a bool muteAudioOnLevelComplete that defaults to true. I also add one private StartEndSequence method that both entry points call. The trigger branch keeps its own extra work around that call: it deactivates the collider object, turns on FinalDestinationLast for levels 5 and 6, and calls StopPlayerGameIsOver(false). Final_Call stays a public method with the same name and signature, because other code may call it. I considered just swapping the literals in each copy for the fields. Both copies would then need to change in the same way and would keep drifting, so moving the timeline into one method is the smaller risk. The popup delay is an int rather than a float because the existing call passes the int literal 7. An int converts to either an int or a float parameter of DelayPopUpShow, so the call compiles whatever that parameter is.

The mute keeps its current relation to the popup: it fires one second after it. That is 8 s for the default, exactly as today. The only edge worth guarding is a delay that is too small. The fade-out inside DDelay runs at 1.5 + 0.5 = 2 s, and a popup before that would appear over the half-faded last camera. So I clamp the delay with Mathf.Max to at least 2. One order shift remains. In the trigger branch, the collider object is now deactivated after arrowPointer is hidden instead of before. Both happen in the same frame, so nothing observable changes. The comment describing the end timeline moves onto the new method and names the fields instead of the fixed 7 and 8. The Final_Call comment still holds as written.

As examples: with the defaults, reaching FinalDestination gives the fade-in at 1 s, DDelay at 1.5 s, the popup at 7 s and the audio pause at 8 s, the same as the present lines. With levelCompletePopupDelay set to 10 and muting turned off, the popup comes at 10 s and SoundRemoveDelay is never invoked from the ending. Audio keeps playing, while HurdlesDelay still mutes on a crash as before. With a delay of 1, the popup is clamped to 2 s and the mute comes at 3 s.

A test should check three things: that the defaults schedule the popup at 7 and the mute at 8 for both Final_Call and the trigger, that turning muting off leaves AudioListener.pause false after the popup, and that delays below 2 are raised to 2.

@@ -133,20 +133,8 @@
 		}
 		if(coll.gameObject.tag.Equals("FinalDestination"))
 		{
-			// End timeline: fade in at 1 s, last camera and soldier at 1.5 s, fade out at 2 s,
-			// popup at 7 s, and all audio paused at 8 s.
-			ui_manager.DelayPopUpShow ("LevelComplete",7);
-			
-			Invoke("DDelay",1.5f);
-			Invoke("FadeinDelay",1);
-
-			Invoke("SoundRemoveDelay",8f);
-			// Making the body kinematic stops physics from moving the player during the end
-			// sequence.
-			this.gameObject.GetComponent<Rigidbody>().isKinematic=true;
+			StartEndSequence();
 			coll.gameObject.SetActive(false);
-
-			arrowPointer.SetActive(false);
 			// Levels 5 and 6 also show the last final-destination object.
 			if(UIController.SelectedLevel==5)
 			{
@@ -361,13 +349,31 @@
 	{
 		// Same end timeline as reaching the destination trigger, without level-specific objects or
 		// stopping the flying controller.
-		ui_manager.DelayPopUpShow ("LevelComplete",7);		
+		StartEndSequence();
+	}
+
+	// Seconds after the finish before the level-complete popup shows. Never less than 2, so the
+	// popup cannot appear before the last camera has faded out.
+	public int levelCompletePopupDelay = 7;
+	// When false, audio keeps playing under the level-complete popup.
+	public bool muteAudioOnLevelComplete = true;
+
+	// End timeline: fade in at 1 s, last camera and soldier at 1.5 s, fade out at 2 s, popup at
+	// levelCompletePopupDelay, and all audio paused one second after the popup if muting is on.
+	private void StartEndSequence()
+	{
+		int popupDelay = Mathf.Max(2, levelCompletePopupDelay);
+		ui_manager.DelayPopUpShow ("LevelComplete",popupDelay);
 		Invoke("DDelay",1.5f);
 		Invoke("FadeinDelay",1);
-		Invoke("SoundRemoveDelay",8f);
+		if(muteAudioOnLevelComplete)
+		{
+			Invoke("SoundRemoveDelay",popupDelay+1);
+		}
+		// Making the body kinematic stops physics from moving the player during the end
+		// sequence.
 		this.gameObject.GetComponent<Rigidbody>().isKinematic=true;
-				
-		arrowPointer.SetActive(false);	
+		arrowPointer.SetActive(false);
 	}
 
 }
